A house can only be turned face-up through the normal open flip, which always reports "open" to the owner, and the owner treats that as a player's pick and goes on to look for a pair partner. That leaves no way to show a house's figure briefly, for example a preview before play or a hint, without the game scoring it as a move. I want a house to be able to turn face-up, stay that way for a chosen time and turn back by itself. The owner should get one "peek finished" report instead of open and close.

Today a flip runs in two halves. Open sets isFlip and calls StartScaling to collapse the x scale to 0. At the edge-on midpoint OnMiddleOpen swaps to the back texture and scales to -scaleHouse. OnOpenComplete then clears isAnimationFlipPlay and calls OnHouseAction with ACTION_TYPE.open. Close mirrors this through OnMiddleClose and OnCloseComplete, which clears isFlip and reports close. Every face-up moment therefore comes with an open report, and every return to face-down comes with a close report.

The owner reacts to those reports. It looks for another house with the same iSubSkin and skinType, marks pairs with IsSuccess, and on a mismatch sets the figure sad and calls Close(1). A caller who wants to show a figure without it counting as a move has no route. Calling Open and later Close sends the owner into its match logic. SetHouseStatus on its own only swaps the texture and z offset. It does not mirror the scale or play the flip, so it does not look like a flip.

I could have the caller pass a flag to Open and Close that hides the reports. That splits one intent across two calls and leaves the caller to time the hold, and nothing stops the owner from meeting a face-up house in between. I prefer a single public Peek(delay, holdTime) with a one-argument overload. The house then owns the whole sequence: open, hold, close. Hidden state in the house tells the completion handlers which path they are on.

The state is a private isPeek and a private peekHoldTime, plus a read-only IsPeek getter. Peek checks its preconditions, stores the hold clamped to at least 0 with Mathf.Max, sets isPeek and calls the existing Open(delay). Reusing Open keeps the first half the same as a normal open: isFlip is set, the bubble sound plays through OnPlayAudioFlip, and the midpoint texture swap happens.

OnOpenComplete gets an early branch. When isPeek is set, it calls Close(peekHoldTime) and returns before clearing isAnimationFlipPlay and before reporting open. OnCloseComplete already clears isAnimationFlipPlay and isFlip first. After that, when isPeek is set, it clears the flag, reports the new ACTION_TYPE.peek and returns. The close report is skipped. Non-peek flips take exactly the lines they take now.

Keeping isAnimationFlipPlay true through the hold matters. During the hold no tween is running, but the house is face-up and isFlip is true. If isAnimationFlipPlay were false then, a peeking house would look like a settled face-up card. The owner skips houses whose flip is still playing when it looks for a pair partner, so leaving the flag up means a peeking house can never be paired by accident. Close calls StartScaling, which sets the flag true again, so it stays up from the first half until OnCloseComplete. I update the comment on isAnimationFlipPlay to say it covers the whole peek. While the house is face-up, isFlip stays true. The owner's touch handler ignores houses with IsFlip set, so a tap during a peek does nothing, which is what I want.

Peek returns without doing anything when isFlip, isAnimationFlipPlay or isSuccess is already true. Peeking at a face-up house would send it down a path that closes it without reporting a close. Peeking at a matched house would turn a solved pair back over. In both cases ignoring the call is the only safe choice. I put this in the Peek summary so callers know a rejected peek produces no report.

The new enum value goes at the end, after hide. open, close, show and hide keep their ordinals, and the owner's handler, which tests for specific values, ignores peek until someone wants to react to it. The file header says every animation ends by reporting show, open, close or hide. That would become false, so I add peek there and say briefly what it does.

One example is Peek(0.5f, 2f). The first half starts at 0.5 s, the house is edge-on at 0.75 s and face-up at 1.0 s. OnOpenComplete then calls Close(2), so the closing half starts at 3.0 s. The house is edge-on at 3.25 s, face-down at 3.5 s, and the owner receives one peek report. With plain Open() at 0 s, the house is face-up at 0.5 s and the owner gets open, as it does today. Another example is Peek(-1f): the hold is clamped to 0, so the close starts as soon as the open finishes and the peek report comes 1.0 s after the call.

There is an edge case I am not handling. If the owner called Close on a peeking house during its hold, two close tweens would run. The second completion would then find isPeek already cleared and report close. The owner only calls Close(1) on houses it saw open through a player's pick, and a peek never reaches that path, so guarding it would be speculative. Hide during a peek is the same: the existing behaviour is unchanged and the house shrinks regardless.

A test should pin down that a peeked house never raises open or close, that exactly one peek arrives after it is face-down again, and that IsFlip and IsAnimationFlipPlay are both false afterwards. It should check that IsAnimationFlipPlay stays true during the hold and that IsPeek is true until the report. Peek on a house with IsSuccess true, or one that is already open, should report nothing and leave the scale alone. A normal Open and Close pair should still report open and then close.

@@ -2,9 +2,10 @@
  * Drives a single memory-game house and the teeth figure inside it. GenerateHouse builds the
  * figure from a skin, Show drops the house onto its slot, and Open/Close flip it with a two-stage
  * horizontal scale, swapping front and back textures at the edge-on midpoint. Hide shrinks it
- * away. Each animation ends by reporting show, open, close or hide through OnHouseAction to the
- * owning controller. isFlip, isShow, isSuccess and isAnimationFlipPlay carry the state the
- * controller reads to decide matches.
+ * away. Peek opens the house, holds it face-up for a while and closes it again without counting
+ * as a pick. Each animation ends by reporting show, open, close, hide or (for a whole peek) peek
+ * through OnHouseAction to the owning controller. isFlip, isShow, isSuccess and
+ * isAnimationFlipPlay carry the state the controller reads to decide matches.
  */
 using UnityEngine;
 
@@ -38,10 +39,21 @@
     bool isSuccess = false;
 
     /// <summary>
-    /// True while either half of a flip is running; the owner skips such houses when looking for a
-    /// pair partner.
+    /// True while either half of a flip is running, and for the whole of a peek including its hold;
+    /// the owner skips such houses when looking for a pair partner.
     /// </summary>
     bool isAnimationFlipPlay = false;
+
+    /// <summary>
+    /// Set from Peek until the closing half completes; routes the flip completions to the peek
+    /// path instead of reporting open and close.
+    /// </summary>
+    bool isPeek = false;
+
+    /// <summary>
+    /// Seconds a peeking house stays face-up before it starts closing.
+    /// </summary>
+    float peekHoldTime = 0f;
 
     /// <summary>
     /// Magnitude of the x scale that flips return to; reseeded from the transform in GenerateHouse
@@ -51,7 +63,7 @@
 
     public enum ACTION_TYPE
     {
-        open, close, show, hide
+        open, close, show, hide, peek
     }
 
     public delegate void actionOnHouseAction(Memory_House self, ACTION_TYPE action);
@@ -62,6 +74,14 @@
         get
         {
             return this.isAnimationFlipPlay;
+        }
+    }
+
+    public bool IsPeek
+    {
+        get
+        {
+            return this.isPeek;
         }
     }
 
@@ -318,6 +338,14 @@
 
     void OnOpenComplete()
     {
+        if (this.isPeek)
+        {
+            // A peek is not a pick: skip the open report and turn back after the hold. The flip
+            // stays marked as running through the hold so the owner never pairs this house.
+            this.Close(this.peekHoldTime);
+            return;
+        }
+
         this.isAnimationFlipPlay = false;
 
         if (this.OnHouseAction != null)
@@ -330,6 +358,17 @@
     {
         this.isAnimationFlipPlay = false;
         this.isFlip = false;
+
+        if (this.isPeek)
+        {
+            this.isPeek = false;
+
+            if (OnHouseAction != null)
+            {
+                this.OnHouseAction(this, ACTION_TYPE.peek);
+            }
+            return;
+        }
 
         if (OnHouseAction != null)
         {
@@ -396,6 +435,30 @@
         this.Close(0);
     }
 
+    /// <summary>
+    /// Turns the house face-up, keeps it there for holdTime seconds (negative counts as 0), then
+    /// turns it back. The owner hears neither open nor close; one peek action is reported once the
+    /// house is face-down again. Ignored, with no report, while the house is already face-up,
+    /// flipping or matched.
+    /// </summary>
+    public void Peek(float delay, float holdTime)
+    {
+        if (this.isFlip || this.isAnimationFlipPlay || this.isSuccess)
+        {
+            return;
+        }
+
+        this.isPeek = true;
+        this.peekHoldTime = Mathf.Max(0f, holdTime);
+
+        this.Open(delay);
+    }
+
+    public void Peek(float holdTime)
+    {
+        this.Peek(0, holdTime);
+    }
+
     #endregion
 
     void Start()
